In the search for an existing download job, the check that a job really carries the wanted setup file is written out inside the job loop, mixed with the choice of which job to keep. It also goes on through the remaining files after a match. Make that check readable as one yes-or-no question, with the same jobs kept and cancelled as today.

FindBitsJob walks the user's jobs, and for one whose DisplayName equals name it runs a second loop over job.Files(). That inner loop compares RemoteName with package.SetupUrl and LocalName with localFile, and on a hit assigns result = job. So the loop asks a question about one job, but its only answer is a write to the variable that holds the outcome of the whole search. A reader has to work out that the repeated assignment can only ever store the same job, and that nothing else happens in the loop, before the test on result below it makes sense. There is also no exit after a hit, so the remaining files are compared for nothing.

I want the question to have a name and a boolean answer, so I move the comparison into a small private method, HasFile, that returns true at the first matching file and false when the loop runs out. A break inside the existing loop would save the extra comparisons but leave the nesting and the indirect answer. A LINQ Any call would be shorter, but it depends on what type Files() returns, which I would have to check first. A plain foreach over BITSFile is already known to work here.

The subtle part is that result outlives a single job. If an earlier job with the same name matched, result is still set when a later one with that name is examined, and the following condition, result == null || result.State == JobState.Errors, then looks at the earlier job. Writing result = HasFile(...) ? job : null would look tidier but would discard the earlier match and cancel the later job, which does not happen today when the earlier one is healthy. So I only set result on a match, never clear it at that point, and leave a comment saying why.

Take a job with the expected name and two files, (R1, L1) and (R2, L2), while the search wants R1 and L1. At present the first file sets result and the second is still compared; with HasFile the first file returns true and result is set to the same job. If the job holds only (R1, L9), the present loop finds nothing, and HasFile returns false. With no earlier match, result is null either way and job.Cancel() runs. Both halves of the comparison must therefore stay joined by &&.

Callers of DownloadPackage should notice nothing, since the signature of FindBitsJob and the cancel condition are untouched. A test should pin down that a job matching on both names is kept, that one matching only the remote name is cancelled, and that a second job of the same name without the file does not displace a healthy first match. Those cases probably need real BITS jobs, because the search works directly on the manager's job list.

@@ -103,12 +103,10 @@
 					if (job.DisplayName == name)
 						{
 
-						foreach (BITSFile file in job.Files())
-							{
-							if (file.RemoteName == package.SetupUrl
-								&& file.LocalName == localFile)
-								result = job;
-							}
+						// Only set on a match, never cleared here: result may already hold an
+						// earlier job of the same name.
+						if (HasFile(job, package.SetupUrl, localFile))
+							result = job;
 
 						if (result == null || result.State == JobState.Errors)
 							{
@@ -121,6 +119,23 @@
 					}
 				}
 			return result;
+			}
+
+
+		/// <summary>
+		/// Tells whether the job transfers the given remote file to the given local path. Both
+		/// names have to match on the same file of the job.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasFile(Job job, string remoteName, string localName)
+			{
+			foreach (BITSFile file in job.Files())
+				{
+				if (file.RemoteName == remoteName
+					&& file.LocalName == localName)
+					return true;
+				}
+			return false;
 			}
 		}
 
